A rule that compiles with compiler warnings, such as a variable that is assigned but never used, looks just like a clean one: nobody is told. Hosts should be able to read the warnings of a successfully compiled rule from the AppDomain's data, under "RuleWarnings:" plus the assembly's full name, with source and line, so they can show them to rule authors. Compiling and its outcome stay unchanged.

On success, CompileCodeHere takes results.CompiledAssembly, stores its full name under CompiledHashPrefix plus the hash, and registers it. Nothing there looks at results.Errors, so warnings are dropped. There is a second cause: the CompilerParameters leave WarningLevel at its default of -1, and the .NET Framework providers only parse the compiler's output when the compile fails or the level is above zero. Reading the collection alone would therefore find nothing. I set the level to 4, which is the C# compiler's own default, so the same diagnostics are produced and are now also collected.

The remaining question is where to publish them. The method can run as a cross-domain callback, so an instance property would be a poor channel; AppDomain data already carries the assembly name, and a string array crosses the boundary by serialization. Keying by the assembly's full name, rather than keeping one "current warnings" slot, suits the rule that the same sources compile only once: a reused assembly still has its warnings under its own name, with no copying. A failed compile publishes an empty "CurrentAssem", so there is no name to look up and no stale list to clear. I write the array even when it is empty, so a clean compile is distinguishable from an unknown assembly, which gives null. The prefix is public because hosts need it.

A bare line number is ambiguous when several sources are compiled together. The providers name their temporary files with the source index before the extension, and as far as I know the debug files follow the same pattern, so matching the end of FileName against that index recovers the source. The external files come last in the source list, so an index below sourceCount minus their count is a part of the rule, and the rest map to external file names. I use EndsWith rather than the Path helpers because a #line directive can put arbitrary text in FileName, and Path throws on some characters. A warning that matches no source, or has no file at all, is published with just its number and text.

Take a one-part C# rule whose third line is int x = 5; with x never read. Today it registers its assembly and leaves no trace of the warning. Afterwards the entry for that assembly holds one string, "Rule part 1, line 3: CS0219: The variable 'x' is assigned but its value is never used". The same line in the first external file, say helpers.cs, starts with "helpers.cs, line 3: " instead. A rule without warnings gets an array of length zero.

Tests should pin the one-part case, a warning in an external file, the empty array for a clean rule, and a second compile of identical sources still finding its warnings through the assembly name. A check with the debugger attached is worth doing by hand, since the sources then come from files on disk. The line refers to the text handed to the compiler, so if a host wraps the rule before passing it in, it probably has to subtract its own offset.

@@ -17,9 +17,16 @@
 		private const string CompiledHashPrefix = "RuleHash:";
 
 		/// <summary>
+		/// Name of the AppDomain data that maps the full name of a compiled assembly to the warnings of its compile,
+		/// a string array that is empty when there were none.
+		/// </summary>
+		public const string CompiledWarningsPrefix = "RuleWarnings:";
+
+		/// <summary>
 		/// Compiles CodeText (one rule, or two parts packed by PartialRulePackager) with the host's external source
 		/// files, in the host's language, into an assembly loaded in this AppDomain, and publishes its full name as
 		/// "CurrentAssem" (empty when the compile failed). The same sources and references compile only once.
+		/// The warnings of a successful compile are published under CompiledWarningsPrefix and that full name.
 		/// </summary>
 		public void CompileCodeHere()
 		{
@@ -64,6 +71,9 @@
 				GenerateInMemory = true,
 				GenerateExecutable = false,
 				IncludeDebugInformation = Debugger.IsAttached,
+				// Without an explicit level the providers drop the warnings of a compile that succeeds.
+				// 4 is the C# compiler's own default.
+				WarningLevel = 4,
 			};
 			// Unsafe code is refused when the host asks for the check; otherwise C# may use it.
 			if (isCSharp && !this.m_checkUnsafeCode)
@@ -96,8 +106,31 @@
 			}
 
 			Assembly assem = results.CompiledAssembly;
+			curDomain.SetData(CompiledWarningsPrefix + assem.FullName,
+				DescribeWarnings(results.Errors, sources.Count, externSourceFiles, provider.FileExtension));
 			curDomain.SetData(CompiledHashPrefix + hash, assem.FullName);
 			RegisterAssembly(assem);
 		}
+
+		/// <summary>Describes each warning with its source (a part of the rule or an external file) and line.</summary>
+		private static string[] DescribeWarnings(CompilerErrorCollection errors, int sourceCount, List<string> externSourceFiles, string fileExtension)
+		{
+			int rulePartCount = sourceCount - externSourceFiles.Count;
+			var texts = new List<string>();
+			foreach (CompilerError error in errors)
+			{
+				if (!error.IsWarning)
+					continue;
+				// The compiled files are named by the index of their source: "<name>.<index>.<extension>".
+				string place = "";
+				for (int i = 0; i < sourceCount; i++)
+				{
+					if (error.FileName.EndsWith("." + i + "." + fileExtension, StringComparison.OrdinalIgnoreCase))
+						place = (i < rulePartCount ? "Rule part " + (i + 1) : externSourceFiles[i - rulePartCount]) + ", line " + error.Line + ": ";
+				}
+				texts.Add(place + error.ErrorNumber + ": " + error.ErrorText);
+			}
+			return texts.ToArray();
+		}
 	}
 }
